When a company is created, each default state gets its GST state code (V1) only if its name in Format.dds matches the built-in table exactly, character for character. A state spelled with "&" for "and", in a different case, with stray spaces, or under a former name such as Orissa, Pondicherry or Uttaranchal gets no code at all. Its GSTIN, return and e-way lookups then silently find nothing. The merged Dadra and Nagar Haveli and Daman and Diu territory and "Other Territory" (97) are also missing from the table. State matching should tolerate these variants. Countries and unrecognised names should be handled as they are today.

Today the state loop at the end of InsertDefaultMaster reads each DefaultSetting row of Format.dds. For a row of MasterType 2 it looks up the state's GST code with one ordinal IndexOf of "," + Name + "=" in the comma-prefixed KP_StateGSTCodes string. When that finds something, the state master is written with V1 set to the number after the "=". Otherwise it is written with code, type and name only. The lookup is about as strict as it can be: case, spacing and punctuation must match the table exactly.

That strictness is the weakness. The comment on the table says V1 is what the GSTIN, GST return and e-way state lookups read, so a state that misses here is not just unlabelled. It is probably broken for every GST feature that keys on the state code, and nothing tells the user why. The names come from a data file in the program folder rather than from this code, so I cannot assume every name in it is spelled the way the table spells it.

Common real-world variants include "Jammu & Kashmir" for "Jammu and Kashmir", a trailing space on a name, "ANDHRA PRADESH" in capitals, and the pre-renaming names Orissa, Pondicherry and Uttaranchal. A state list kept up to date would also carry the merged union territory "Dadra and Nagar Haveli and Daman and Diu", whose GST code is 26, and "Other Territory", code 97. Neither is in the table.

Take two inputs. For "Tamil Nadu" the present code finds ",Tamil Nadu=" and writes V1 = 33. For "Orissa" it finds nothing and writes the state with no V1. Likewise "Jammu & Kashmir" gets no V1, because the table has ",Jammu and Kashmir=". After the change, "Tamil Nadu" still gets 33. "Orissa" becomes Odisha and gets 21. "Jammu & Kashmir" reads as "JAMMU AND KASHMIR", matches the table's first entry and gets 1. A name like "Atlantis" matches nothing and is still written without V1, exactly as now.

The table could just grow to hold every spelling: "Jammu & Kashmir=1", "jammu and kashmir=1", "Orissa=21" and so on. That multiplies entries for every case and punctuation variant and still misses the next one. Two separate kinds of difference are in play. Cosmetic ones ("&" against "and", case, runs of spaces, surrounding blanks) can be erased by normalising both sides before comparing. Genuine renames cannot be normalised away and need an explicit mapping.

So I add a small key function, KP_StateKey. It replaces "&" with " and ", collapses whitespace runs to one space with a Regex (the file already uses System.Text.RegularExpressions fully qualified for the grid captions), trims the result and upper-cases it invariantly. Beside the table I add a pair array, KP_StateAliases, mapping former or variant names to the table's name, in the same flat code/name style as the file's other pair tables.

KP_StateGSTCode(Name) normalises the incoming name. If the key equals the key of an alias, it switches to the key of that alias's target. It then walks the table's "name=code" pairs and returns the code of the first pair whose name has the same key. It returns 0 when nothing matches. Zero is safe as a "none" value because no state in the table, or in GST at all, has code 0.

I keep KP_StateGSTCodes as a comma-separated string rather than converting it to an array. Its format is easy to read and extend. Splitting it at lookup time costs nothing that matters: the loop runs once per default state at company creation. I append the merged territory and Other Territory to its end.

Adding "Dadra and Nagar Haveli and Daman and Diu=26" does not disturb the separate "Daman and Diu=25" and "Dadra and Nagar Haveli=26" entries. The new lookup compares whole keys rather than searching for substrings, so "Daman and Diu" can never match inside the longer merged name.

The loop body becomes simpler. It computes the GST code only for rows of type ConstMasterState and writes "V1" when that code is positive, otherwise the plain three-value KP_Master call. Countries never get a V1, as today.

Only the lookup is normalised. The Name written to Master1 stays exactly what Format.dds holds. So a company whose list says "Orissa" still shows Orissa, now with the right code behind it. Rewriting displayed names would change what users see and what the other name-based lookups probably expect, and the task does not ask for that.

Some edge cases need thought. A state named exactly like an alias target goes straight through, since the alias loop simply finds no entry. An alias whose target is not in the table would return 0; every target I list is a table name, so that cannot happen with these entries. The Pair.IndexOf('=') split is safe because no state name holds "=". A null DefaultName already fails in Conversions.ToString before this point, and I leave that as it is.

The code assignment, the collision handling against 999 + code, the Master1 columns and the order of the inserts are all untouched. InsertDefaultMasterHelp and the other methods therefore see the same set of masters. The only caller-visible difference is that state rows whose names vary from the table now carry V1.

Two comments also change. The header comment of InsertDefaultMaster gains a note that states carry their GST code as V1, matched loosely. The comment above the table mentions the matching past case, spacing and "&" for "and" (KP_StateGSTCode). The signature of InsertDefaultMaster is unchanged, so the existing test's InsertDefaultMaster(false, "GST") still compiles and runs.

A test should pin several things. KP_StateGSTCode maps "Tamil Nadu" to 33 and "Orissa" to 21. It maps "jammu & kashmir" and "  Jammu and   Kashmir " to 1, "Dadra and Nagar Haveli and Daman and Diu" to 26 and "Daman & Diu" to 25. An unknown name gives 0. After InsertDefaultMaster, no country row has a non-null V1, and a state from Format.dds whose name is in the table has the expected V1.

@@ -66,8 +66,13 @@
 			"L/GST-Nil Rated", 7, 0, false, "I/GST-Nil Rated", 7, 1, false, "Non-GST", 4, 0, false };
 
 		// GST state code of each default state (the state master's V1, which the GSTIN, GST return and
-		// e-way state lookups read).
-		private const string KP_StateGSTCodes = "Jammu and Kashmir=1,Himachal Pradesh=2,Punjab=3,Chandigarh=4,Uttarakhand=5,Haryana=6,Delhi=7,Rajasthan=8,Uttar Pradesh=9,Bihar=10,Sikkim=11,Arunachal Pradesh=12,Nagaland=13,Manipur=14,Mizoram=15,Tripura=16,Meghalaya=17,Assam=18,West Bengal=19,Jharkhand=20,Odisha=21,Chhattisgarh=22,Madhya Pradesh=23,Gujarat=24,Daman and Diu=25,Dadra and Nagar Haveli=26,Maharashtra=27,Karnataka=29,Goa=30,Lakshadweep=31,Kerala=32,Tamil Nadu=33,Puducherry=34,Andaman and Nicobar Islands=35,Telangana=36,Andhra Pradesh=37,Ladakh=38";
+		// e-way state lookups read), matched past case, spacing and "&" for "and" (KP_StateGSTCode).
+		private const string KP_StateGSTCodes = "Jammu and Kashmir=1,Himachal Pradesh=2,Punjab=3,Chandigarh=4,Uttarakhand=5,Haryana=6,Delhi=7,Rajasthan=8,Uttar Pradesh=9,Bihar=10,Sikkim=11,Arunachal Pradesh=12,Nagaland=13,Manipur=14,Mizoram=15,Tripura=16,Meghalaya=17,Assam=18,West Bengal=19,Jharkhand=20,Odisha=21,Chhattisgarh=22,Madhya Pradesh=23,Gujarat=24,Daman and Diu=25,Dadra and Nagar Haveli=26,Maharashtra=27,Karnataka=29,Goa=30,Lakshadweep=31,Kerala=32,Tamil Nadu=33,Puducherry=34,Andaman and Nicobar Islands=35,Telangana=36,Andhra Pradesh=37,Ladakh=38,Dadra and Nagar Haveli and Daman and Diu=26,Other Territory=97";
+
+		// Former and variant spellings a state list may carry: the name, the KP_StateGSTCodes name it stands for.
+		private static readonly string[] KP_StateAliases = {
+			"Orissa", "Odisha", "Pondicherry", "Puducherry", "Uttaranchal", "Uttarakhand", "Chattisgarh", "Chhattisgarh",
+			"Tamilnadu", "Tamil Nadu", "New Delhi", "Delhi", "NCT of Delhi", "Delhi", "Andaman and Nicobar", "Andaman and Nicobar Islands" };
 
 		private static void KP_Master(int Code, int Type, object Name, params object[] More)
 		{
@@ -81,9 +86,38 @@
 			KP_InsertRow("Master1", Columns, Values.ToArray());
 		}
 
+		// The GST state code of a state name: its entry in KP_StateGSTCodes, read past case, spacing,
+		// "&" for "and" and the former or variant spellings of KP_StateAliases; 0 for a name none of them is
+		// (no state has code 0).
+		private static int KP_StateGSTCode(string Name)
+		{
+			string Key = KP_StateKey(Name);
+			for (int i = 0; i < KP_StateAliases.Length; i += 2)
+			{
+				if (KP_StateKey(KP_StateAliases[i]) == Key)
+				{
+					Key = KP_StateKey(KP_StateAliases[i + 1]);
+					break;
+				}
+			}
+			foreach (string Pair in KP_StateGSTCodes.Split(','))
+			{
+				int Eq = Pair.IndexOf('=');
+				if (KP_StateKey(Pair.Substring(0, Eq)) == Key) return Conversions.ToInteger(Pair.Substring(Eq + 1));
+			}
+			return 0;
+		}
+
+		// A state name as the GST code lookup compares it: "&" read as "and", runs of spaces as one, trimmed, upper case.
+		private static string KP_StateKey(string Name)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(Name.Replace("&", " and "), @"\s+", " ").Trim().ToUpperInvariant();
+		}
+
 		// The masters every company starts with: the voucher series; the countries (type 55) and
 		// states (type 56) listed in Format.dds (DefaultSetting types 1 and 2) in the program folder,
-		// coded from 1000 on (India 1000, as frmCreateCompany assumes); the account groups, accounts,
+		// coded from 1000 on (India 1000, as frmCreateCompany assumes), a state with its GST state code as V1
+		// when its name, or a former spelling of it, is a known state (KP_StateGSTCode); the account groups, accounts,
 		// bill sundries, sale and purchase types above; the material centre 201, unit 1149, city 1284
 		// ("Default City"), tax category 403 and discount/markup structures 501/526 the code uses by
 		// code. UTState names the state tax UTGST; a VAT company (GSTType) also gets the VAT bill
@@ -158,9 +192,10 @@
 				if (!KP_Conn("Master1").Execute("SELECT Code FROM Master1 WHERE Code = " + Code).EOF)
 					Code = 1 + Conversions.ToInteger(KP_Conn("Master1").Execute("SELECT MAX(Code) FROM Master1").Fields[0].Value);
 				string Name = Conversions.ToString(Rs.Fields["DefaultName"].Value);
-				int At = ("," + KP_StateGSTCodes).IndexOf("," + Name + "=", StringComparison.Ordinal);
-				if (Type == GlobalConstant.ConstMasterState && At >= 0)
-					KP_Master(Code, Type, Name, "V1", Conversions.ToInteger(KP_StateGSTCodes.Substring(At + Name.Length + 1).Split(',')[0]));
+				// the name is kept as the list spells it; only the lookup of its GST code reads past the spelling
+				int GSTCode = Type == GlobalConstant.ConstMasterState ? KP_StateGSTCode(Name) : 0;
+				if (GSTCode > 0)
+					KP_Master(Code, Type, Name, "V1", GSTCode);
 				else
 					KP_Master(Code, Type, Name);
 				Rs.MoveNext();
